Orbiting and zooming with TTOrbit is abrupt: each mouse or wheel step lands on the camera in the same frame. The component already exposes free movement and free rotation smooth speeds in the inspector, yet changing them does nothing. Let the camera glide to its new view at those speeds, at the same pace on any frame rate, and for orthographic size as well. It must keep orbiting around the pivot on the way. Scenes and scripts should be able to turn this on and off and finish a glide early. It stays off by default, so existing scenes respond as they do today.

The camera is placed in one go. Orbit computes a new m_targetRotation and hands it straight to cameraRot, and Zoom ends by assigning m_targetPosition to cameraPos unless the two are already close. The orthographic size is also written directly. Nothing in that path looks at m_freeMovementSmoothSpeed or m_freeRotationSmoothSpeed, although both are serialized with a default of 10. Somebody tuning those numbers gets no response.

Much of what easing needs is already here. m_targetRotation is kept apart from the transform, and m_targetPosition is a field. What is missing is a step between target and camera, and a Zoom that doesn't assume the camera has already arrived. That second part needs the most care, because Zoom reads the live rotation and the live orthographic size as its starting point.

The obvious approach is to interpolate transform.position toward m_targetPosition each frame. I reject it because it breaks the orbit. For a quarter turn at distance 5, a straight line between the two positions passes about 3.54 units from the pivot at its midpoint, so the camera would dip inward on every drag and swing back out. Instead I ease the rotation and the offset from the pivot separately, with the offset expressed in the camera's own space. A pure turn leaves that offset at (0, 0, -5) throughout, and the position is rebuilt as the pivot plus the eased rotation applied to the offset. The radius holds.

Working with an offset also covers the cases where the target isn't simply straight behind the pivot. Zoom can add a sideways move, and ClampPosition can pull the target inward. Taking the offset from the finished m_targetPosition picks up both without special handling. The eased offset and rotation live in their own fields rather than being read back from the transform, since far from the world origin the rounding of world coordinates could keep a glide from ever settling.

For the pace I use one minus the exponential of minus speed times elapsed time, not the common speed times delta time. At speed 10, one frame of 0.1 s covers about 63.2% of the gap, and two frames of 0.05 s leave 0.6065 squared, about 36.8%, which is the same result. The plain product would cover 100% in the first case and 75% in the second. A speed of zero or less gives a factor of 1, so that part of the motion is immediate rather than frozen. I take unscaled time because the present controls don't depend on the time scale, and a paused scene should still be viewable.

Take a zoom that brings m_orbitDistance from 5 to 4. Today the camera goes from 5 to 4 units behind the pivot within the call. With easing on and a frame of 0.1 s, it stands at about 4.37 after the first frame and about 4.14 after the second. m_orbitDistance itself is 4 straight away in both modes, so further scrolling builds on the requested distance and not on the one currently shown.

Orthographic size needs the same treatment, since in that projection the size is what the user sees as zoom. Starting at 5, two steps with a deltaZ of 0.1 give 4.5 and then 4.05 today. If the second step started from the eased size, about 4.68 after a 0.1 s frame, it would aim at roughly 4.21 and part of the scroll would be lost. So Zoom keeps a target size, works from that while a glide is running, and reads the camera's own size otherwise. The minimum and maximum clamps apply to the target in the same order as now.

The same reasoning applies to the rotation inside Zoom. cameraRot lags during a glide, so the position has to be built from m_targetRotation when easing is on, and the sideways move, which TransformVector expresses in the lagging frame, has to be carried over to it. With easing off, both still come from the live transform, so a script that turns the camera itself and then calls Zoom is treated as before. With easing on, such a script would see the camera head back to m_targetRotation, which is one more reason to make this a choice. The epsilonSq argument only filters immediate writes, and I note that on Zoom.

I leave the feature off by default. Both speeds already hold 10 in the inspector, so simply honouring them would change every scene that uses the component, and other scripts probably call Orbit or Zoom and expect the camera to be in place when the call returns. A serialized m_smoothMotion serves scenes and a SmoothMotion property serves code. CompleteMotion lets a caller that needs the final view immediately, for example before a screenshot, jump to it.

Switching off in mid-glide must not leave the camera between views, so the property finishes the motion. The inspector checkbox bypasses the property, so Zoom and the per-frame step check the field too. Without the check in Zoom, an immediate call after unticking the box would start from a half-eased rotation, and the next frame would then apply an outdated target over it.

Assigning BasePivot turns the camera toward the new point and copies the result into m_targetRotation. A glide toward the old pivot would undo that on the next frame, so the setter ends it and the camera stays where it stands. Pivot measures m_orbitDistance from the current position after going through BasePivot, so its result stays consistent. Disabling the component ends a glide in the same way; finishing it there would need PivotTransform, which may already be destroyed while a scene unloads.

A glide has to end, or the component would keep overwriting the transform forever. Once the offset, the rotation and, in orthographic mode, the size are all within small tolerances, the camera takes the exact target and the motion stops. The size test is skipped for a perspective camera, because the size is never written there and a change from outside could otherwise keep the glide alive. Positions along the way also pass through ClampPosition, since an arc around a pivot away from the world origin could leave the bounding sphere even when both ends are inside it.

Two limits seem acceptable to me. Slerp takes the shorter way round, so a flick that puts the target more than half a turn ahead would glide back the other way; at speed 10 that takes a drag of around 1800 degrees per second. A glide combining yaw and pitch can also pick up a slight roll in between, which is gone on arrival. Easing yaw and pitch as separate angles would avoid both, but it would need a second representation of the rotation beside m_targetRotation.

Tests should pin down that with easing off, Orbit and Zoom leave the camera where they do now by the time they return. With easing on, they should check that the distance to the pivot stays constant through a pure turn, that two quick orthographic steps end at 4.05, and that one long frame and two half frames reach the same view. They should also check that CompleteMotion, and switching off in mid-glide, land on the target, and that assigning Pivot during a glide leaves the camera's position alone on the following frames.

@@ -3,9 +3,11 @@
  * PivotTransform with mouse motion and zooms with the scroll wheel. Update tracks the button,
  * RotateAxes reads the mouse axes, and Orbit turns them into a new target rotation before passing
  * the scroll value to Zoom. Zoom rebuilds the position as m_orbitDistance behind the pivot along
- * the current rotation, then pulls it inside a sphere at the world origin. m_targetRotation and
- * m_orbitDistance carry state between calls, and Start must run before Zoom because it fetches the
- * Camera.
+ * the view rotation, then pulls it inside a sphere at the world origin. With m_smoothMotion off the
+ * camera takes that result at once. With it on the result is only a target, and Update glides the
+ * camera toward it by easing the rotation and the offset from the pivot separately.
+ * m_targetRotation and m_orbitDistance carry state between calls, and Start must run before Zoom
+ * because it fetches the Camera.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -32,8 +34,19 @@
     /// </summary>
     [SerializeField]
     private float m_boundingSphereRadius = 10000;
+    /// <summary>
+    /// When set, Orbit and Zoom only choose a target and the camera glides there over several frames.
+    /// </summary>
+    [SerializeField]
+    private bool m_smoothMotion = false;
+    /// <summary>
+    /// Easing rate per second for distance and orthographic size; zero or less means no easing.
+    /// </summary>
     [SerializeField]
     private float m_freeMovementSmoothSpeed = 10;
+    /// <summary>
+    /// Easing rate per second for rotation; zero or less means no easing.
+    /// </summary>
     [SerializeField]
     private float m_freeRotationSmoothSpeed = 10;
 
@@ -50,6 +63,18 @@
     /// </summary>
     private Quaternion m_targetRotation;
     private Vector3 m_targetPosition;
+
+    // Offsets run from the pivot to the camera in the camera's own space, so a pure turn leaves
+    // them unchanged and the camera keeps its radius while gliding.
+    private Vector3 m_targetOffset;
+    private Vector3 m_easedOffset;
+    private Quaternion m_easedRotation;
+    private float m_targetOrthoSize;
+    private bool m_easing;
+
+    // Fraction of the target distance or size, and angle in degrees, at which a glide ends.
+    private const float SettleTolerance = 0.0001f;
+    private const float SettleAngle = 0.05f;
 
 
     private bool isMouseDown;
@@ -63,6 +88,8 @@
             // Turning toward the new pivot and syncing m_targetRotation keeps the next Orbit from
             // snapping back to the old facing.
             transform.LookAt(PivotTransform);
+            // A glide still running is aimed at the old pivot, so it ends where the camera stands.
+            m_easing = false;
             m_targetRotation = transform.rotation;
         }
     }
@@ -76,6 +103,22 @@
             // Distance is measured to the current camera position, so setting the pivot
             // keeps the camera where it is and only changes the radius used by the next Zoom.
             m_orbitDistance = (Pivot - cameraPos).magnitude;
+        }
+    }
+
+    /// <summary>
+    /// Turns gliding on or off. Turning it off finishes a glide that is still running.
+    /// </summary>
+    public bool SmoothMotion
+    {
+        get { return m_smoothMotion; }
+        set
+        {
+            m_smoothMotion = value;
+            if (!m_smoothMotion)
+            {
+                CompleteMotion();
+            }
         }
     }
 
@@ -160,13 +203,24 @@
         // axis, pitch about the camera's local X axis.
         m_targetRotation = Quaternion.Inverse(Quaternion.Euler(deltaY, 0, 0) * Quaternion.Inverse(m_targetRotation) * Quaternion.Euler(0, -deltaX, 0));
         
-        cameraRot = m_targetRotation;
+        if (m_smoothMotion)
+        {
+            // The transform follows in AdvanceMotion, which needs a unit rotation.
+            m_targetRotation.Normalize();
+        }
+        else
+        {
+            cameraRot = m_targetRotation;
+        }
 
         // With an identity rotation the move lies purely on the view axis, so it only changes
         // m_orbitDistance.
         Zoom(deltaZ, Quaternion.identity, 0.0f);
     }
 
+    /// <summary>
+    /// epsilonSq only filters immediate position writes; it has no effect with smooth motion on.
+    /// </summary>
     public void Zoom(float deltaZ, Quaternion rotation, float epsilonSq)
     {
         if (!canZoom)
@@ -174,17 +228,33 @@
             deltaZ = 0f;
         }
 
+        if (!m_smoothMotion)
+        {
+            // Only matters when the inspector switched smoothing off in the middle of a glide.
+            CompleteMotion();
+        }
+
+        // During a glide the camera's own size lags, so further steps build on the target instead.
+        if (!m_easing)
+        {
+            m_targetOrthoSize = camera.orthographicSize;
+        }
+
         if (camera.orthographic)
         {
             // Shrinks the size proportionally, so deltaZ 0.1 leaves 90% of it before the clamps.
-            camera.orthographicSize -= deltaZ * (camera.orthographicSize);
-            if (camera.orthographicSize < m_minOrthoSize)
-            {
-                camera.orthographicSize = m_minOrthoSize;
-            }
-            if (camera.orthographicSize > m_maxOrthoSize)
-            {
-                camera.orthographicSize = m_maxOrthoSize;
+            m_targetOrthoSize -= deltaZ * m_targetOrthoSize;
+            if (m_targetOrthoSize < m_minOrthoSize)
+            {
+                m_targetOrthoSize = m_minOrthoSize;
+            }
+            if (m_targetOrthoSize > m_maxOrthoSize)
+            {
+                m_targetOrthoSize = m_maxOrthoSize;
+            }
+            if (!m_smoothMotion)
+            {
+                camera.orthographicSize = m_targetOrthoSize;
             }
         }
 
@@ -205,8 +275,17 @@
         move.z = 0;
 
         Vector3 vector = new Vector3(0, 0, -m_orbitDistance);
-        // Places the camera m_orbitDistance units behind the pivot along the camera's back axis.
-        m_targetPosition = transform.TransformVector(move) + cameraRot * vector + PivotTransform.position;
+        Vector3 sideways = transform.TransformVector(move);
+        Quaternion viewRotation = cameraRot;
+        if (m_smoothMotion)
+        {
+            // The transform lags during a glide, so the target is built from the rotation the
+            // camera is heading for.
+            viewRotation = m_targetRotation;
+            sideways = viewRotation * (Quaternion.Inverse(cameraRot) * sideways);
+        }
+        // Places the camera m_orbitDistance units behind the pivot along the view's back axis.
+        m_targetPosition = sideways + viewRotation * vector + PivotTransform.position;
         // Clamping moves the target, so the distance is recomputed to keep later zooms consistent
         // with the real position.
         if (ClampPosition(Pivot, ref m_targetPosition))
@@ -214,10 +293,97 @@
             RecalculateOrbitDistance(m_targetPosition);
         }
 
-        if (!MathHelper.Approximately(m_targetPosition, cameraPos, epsilonSq))
+        if (m_smoothMotion)
+        {
+            BeginMotion();
+        }
+        else if (!MathHelper.Approximately(m_targetPosition, cameraPos, epsilonSq))
         {
             cameraPos = m_targetPosition;
         }
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running glide. Does nothing when the camera is at rest.
+    /// </summary>
+    public void CompleteMotion()
+    {
+        if (!m_easing)
+        {
+            return;
+        }
+        m_easing = false;
+        PlaceCamera(m_targetRotation, m_targetOffset, m_targetOrthoSize);
+    }
+
+    private void BeginMotion()
+    {
+        // A running glide keeps its eased state and is only redirected to the new target.
+        if (!m_easing)
+        {
+            m_easedRotation = cameraRot;
+            m_easedOffset = Quaternion.Inverse(m_easedRotation) * (cameraPos - Pivot);
+            m_easing = true;
+        }
+        m_targetOffset = Quaternion.Inverse(m_targetRotation) * (m_targetPosition - Pivot);
+    }
+
+    private void AdvanceMotion(float deltaTime)
+    {
+        if (!m_easing)
+        {
+            return;
+        }
+
+        float movementStep = EaseFactor(m_freeMovementSmoothSpeed, deltaTime);
+        float rotationStep = EaseFactor(m_freeRotationSmoothSpeed, deltaTime);
+        m_easedOffset = Vector3.Lerp(m_easedOffset, m_targetOffset, movementStep);
+        m_easedRotation = Quaternion.Slerp(m_easedRotation, m_targetRotation, rotationStep);
+        float orthoSize = Mathf.Lerp(camera.orthographicSize, m_targetOrthoSize, movementStep);
+
+        if (!m_smoothMotion || HasSettled(orthoSize))
+        {
+            CompleteMotion();
+            return;
+        }
+        PlaceCamera(m_easedRotation, m_easedOffset, orthoSize);
+    }
+
+    private bool HasSettled(float orthoSize)
+    {
+        float tolerance = SettleTolerance * Mathf.Max(1.0f, m_targetOffset.magnitude);
+        bool sizeSettled = !camera.orthographic
+            || Mathf.Abs(m_targetOrthoSize - orthoSize) <= SettleTolerance * m_targetOrthoSize;
+        return sizeSettled
+            && (m_targetOffset - m_easedOffset).magnitude <= tolerance
+            && Quaternion.Angle(m_easedRotation, m_targetRotation) <= SettleAngle;
+    }
+
+    private void PlaceCamera(Quaternion rotation, Vector3 offset, float orthoSize)
+    {
+        Vector3 position = Pivot + rotation * offset;
+        // An arc between two points inside the sphere can still leave it on the way.
+        ClampPosition(Pivot, ref position);
+        // Written directly, because cameraRot would swallow the small steps at the end of a glide.
+        transform.rotation = rotation;
+        cameraPos = position;
+        if (camera.orthographic)
+        {
+            camera.orthographicSize = orthoSize;
+        }
+    }
+
+    /// Share of the remaining gap to cover in deltaTime. The exponential makes two short frames
+    /// cover as much as one long frame of the same total length.
+    private float EaseFactor(float speed, float deltaTime)
+    {
+        return speed > 0 ? 1.0f - Mathf.Exp(-speed * deltaTime) : 1.0f;
+    }
+
+    void OnDisable()
+    {
+        // The pivot may already be destroyed here, so the glide ends in place.
+        m_easing = false;
     }
 
     private bool ClampPosition(Vector3 origin, ref Vector3 position)
@@ -301,6 +467,10 @@
         {
             RotateAxes();
         }
+
+        // Runs without the button too, so a glide finishes after release, and on unscaled time so
+        // that it also works while the game is paused.
+        AdvanceMotion(Time.unscaledDeltaTime);
     }
 
 
